When a window of an MRMS grid is converted, pixels flagged as no data and pixels flagged as no coverage both come back as negative infinity. A caller cannot tell a window where the radar network has nothing to report from one that lies partly or wholly outside its reach, nor how much of the window is missing for either reason. Please let a caller who asks for it learn how many pixels of the converted window fell into each of the two groups. Existing callers must keep compiling and get the same grid, minimum and maximum as today.

The table loop in ToFloatGrid is where the information gets lost. It tests each possible code against noData and noCov in one condition and writes float.NegativeInfinity for either. It then scales the remaining codes and applies the same joint test to the scaled result. After that loop nothing records which sentinel matched, and the pixel loop only reads lut[v], so the two meanings are gone before the first pixel is touched.

The extents do not help either. A window with only missing pixels ends with ProdMin at positive infinity and ProdMax at negative infinity, whichever sentinel filled it. A window with one good pixel gives ordinary extents and no hint that the rest is empty. So the caller can learn that nothing was valid, but never why, and never how much.

I could give no coverage its own marker in the grid, NaN for instance. That would change what existing consumers receive, and code that tests for negative infinity would probably let NaN through. Making it optional would still oblige every later reader of the grid to know which convention was in force. Two totals answer the question asked and leave the grid alone, so I prefer them.

A separate counting pass would also work, but the class comment says the extents are fused into the conversion so that the array is not read a second time. Counting belongs in that same pass. A caller could not do it afterwards from the returned array anyway, because by then both kinds are the same value.

For the classification I want a second table the same length as lut, a bool per code that is true when the code means no coverage. It has to be filled where the sentinels are matched, because there are two ways to match: on the raw code, and on the scaled value. Comparing v with noCov in the pixel loop would miss the second way. The precedence must stay as it is: the raw comparison goes first, and only if it fails for both sentinels is the scaled value compared. Computing x up front for every code is harmless, since a sentinel code still has its result replaced by negative infinity.

Suppose A is -30, E is 0, D is 1, noData is -1 and noCov is -3. Code 0 scales to -3, code 20 to -1 and code 235 to 20.5. No raw code can equal a negative sentinel, so only the scaled comparison catches the first two. For a two by two window holding 0, 0, 20 and 235, the present lines return three negative infinities and 20.5, with both extents at 20.5. The new lines return exactly that and also report one no-data pixel and two no-coverage pixels.

If a product uses the same number for both sentinels, the distinction does not exist in the data. I need a fixed rule so that such a pixel is not counted twice, and I choose no data, which makes no claim about radar reach. The flag is therefore set only when the code matches noCov and does not match noData. Each missing code then belongs to exactly one group.

In the pixel loop I branch on val being negative infinity. That branch looks up the flag and bumps one of two block-local counters; the other branch updates the extents. The maximum is unaffected by moving its test, because negative infinity is never greater than lmax, which starts there. The minimum already excludes that value explicitly, so its extra condition becomes redundant inside the second branch. Valid pixels pay for no second table lookup. The comment there speaks of leaving missing values out only for the minimum and should now cover both extents and the counting.

The blocks run under Parallel.For, so a shared counter would need locking or interlocked adds. The code already has a pattern for this: each block writes its own slot of bmin and bmax, and a serial loop combines them. I follow it with two more arrays. An XDim of 100 and a YDim of 130 give nb = 3, and if every pixel is no coverage the slots hold 6400, 6400 and 200, which sum to 13000, while the extents stay at their infinities as they do now. I use long for the totals so that window size is not a concern. The out parameters are assigned only outside the lambda, which C# requires since a lambda cannot capture them.

On the signature, ProjectedSquareGrid calls ToFloatGrid with eight arguments and takes the minimum and maximum through out parameters. C# has no optional out parameters, so appending two to the existing method would break that call. I keep the eight-argument form and have it forward to a ten-argument one that holds the conversion, discarding the counts. That leaves one implementation, and the existing call still binds to the form it uses today. The class comment also needs to mention that the per-block reduction now covers missing pixels.

Tests should pin the two by two example, including unchanged grid values and extents. They should also cover a sentinel matched on the raw code, equal sentinels counting only as no data, and a window taller than 64 rows with missing pixels in more than one block, so that the summing is exercised. A last check should compare the two forms on the same input and require identical grids and extents.

@@ -11,7 +11,7 @@
     //   - the extents pass is fused into the conversion pass (no second
     //     read of the array);
     //   - blocks of rows are processed in parallel with a per-block
-    //     min/max reduction.
+    //     min/max reduction, which also counts the missing pixels by kind.
     public static class MRMSFastConvert
     {
         /// <summary>Convert a window of an MRMSGRIB2. X1/Y1 are the
@@ -19,6 +19,20 @@
         public static float[,] ToFloatGrid(MRMSGRIB2 grib, int X1, int Y1,
                                            int XDim, int YDim, int FullHeight,
                                            out float ProdMin, out float ProdMax)
+        {
+            long noDataCount, noCoverageCount;
+            return ToFloatGrid(grib, X1, Y1, XDim, YDim, FullHeight,
+                               out ProdMin, out ProdMax,
+                               out noDataCount, out noCoverageCount);
+        }
+
+        /// <summary>Same conversion, which also reports how many pixels of
+        /// the window are missing as no data and how many as no coverage.
+        /// Both kinds are still -∞ in the returned grid.</summary>
+        public static float[,] ToFloatGrid(MRMSGRIB2 grib, int X1, int Y1,
+                                           int XDim, int YDim, int FullHeight,
+                                           out float ProdMin, out float ProdMax,
+                                           out long NoDataCount, out long NoCoverageCount)
         {
             // ImageData2D rows run top-down, while the window's Y counts from the bottom (see the
             // flip below).
@@ -35,19 +49,24 @@
             double Ep = Math.Pow(2.0, E), Dp = Math.Pow(10.0, D);
             // Two-byte pixels can hold any of 65536 codes, one-byte pixels 256.
             float[] lut = new float[bpp > 1 ? 65536 : 256];
+            // True for the codes that mean no coverage, so that the two kinds of missing pixel
+            // can still be told apart once both are -∞.
+            bool[] uncovered = new bool[lut.Length];
             for (int v = 0; v < lut.Length; v++)
             {
-                float x;
-                // Sentinels are matched against the raw code, before any scaling.
-                if (v == noData || v == noCov) x = float.NegativeInfinity;
-                else
+                float x = (float)((v * Ep + A) / Dp);
+                // Sentinels are matched against the raw code first.
+                bool isNoData = v == noData, isNoCov = v == noCov;
+                if (!isNoData && !isNoCov)
                 {
-                    x = (float)((v * Ep + A) / Dp);
                     // a converted value may land exactly on a sentinel
                     // code; treat it as missing too.
-                    if (x == noData || x == noCov) x = float.NegativeInfinity;
+                    isNoData = x == noData;
+                    isNoCov  = x == noCov;
                 }
-                lut[v] = x;
+                lut[v] = isNoData || isNoCov ? float.NegativeInfinity : x;
+                // If both sentinels are the same number, the pixel counts as no data.
+                uncovered[v] = isNoCov && !isNoData;
             }
 
             float[,] Data = new float[XDim, YDim];
@@ -55,11 +74,13 @@
             // rows.
             int nb = (YDim + 64 - 1) / 64;
             float[] bmin = new float[nb], bmax = new float[nb];
+            long[] bnodata = new long[nb], bnocov = new long[nb];
 
             Action<int> work = b =>
             {
                 int r0 = b * 64, r1 = Math.Min(YDim, r0 + 64);
                 float lmin = float.PositiveInfinity, lmax = float.NegativeInfinity;
+                long lnodata = 0, lnocov = 0;
                 // row refs hoisted out of the pixel loop
                 byte[][] seg = new byte[r1 - r0][];
                 // Window row y maps to image row FullHeight-1-Y1-y. With FullHeight=3500, Y1=0 and
@@ -75,25 +96,37 @@
                         int v = bpp > 1 ? ((int)row[col] << 8) | row[col + 1] : row[col];
                         float val = lut[v];
                         Data[x, y] = val;
-                        if (val > lmax) lmax = val;
-                        // Missing values are left out of the minimum. A block with only missing
-                        // values keeps lmin=+∞ and lmax=-∞, and so do ProdMin and ProdMax if every
-                        // block is missing.
-                        if (val < lmin && val != float.NegativeInfinity) lmin = val;
+                        // Missing values are counted by kind and left out of the extents. A block
+                        // with only missing values keeps lmin=+∞ and lmax=-∞, and so do ProdMin
+                        // and ProdMax if every block is missing.
+                        if (val == float.NegativeInfinity)
+                        {
+                            if (uncovered[v]) lnocov++;
+                            else lnodata++;
+                        }
+                        else
+                        {
+                            if (val > lmax) lmax = val;
+                            if (val < lmin) lmin = val;
+                        }
                     }
                 }
                 // Each block writes only its own slot and its own rows of Data, so no locking is
                 // needed.
                 bmin[b] = lmin; bmax[b] = lmax;
+                bnodata[b] = lnodata; bnocov[b] = lnocov;
             };
 
             Parallel.For(0, nb, IngestOptions.Options(), work);
 
             ProdMin = float.PositiveInfinity; ProdMax = float.NegativeInfinity;
+            NoDataCount = 0; NoCoverageCount = 0;
             for (int b = 0; b < nb; b++)
             {
                 if (bmin[b] < ProdMin) ProdMin = bmin[b];
                 if (bmax[b] > ProdMax) ProdMax = bmax[b];
+                NoDataCount += bnodata[b];
+                NoCoverageCount += bnocov[b];
             }
             return Data;
         }
